A search handler's progress object cannot carry a label today. Reading or setting the label throws "not implemented", so any shared routine that takes it as a generic progress sink and names its current step aborts the whole search. Every change to the value reports to the worker, even when the whole percentage has not moved, so a handler stepping once per item floods the UI thread. A value past the maximum, or a negative or undefined ratio, is forwarded as is. The label should work and reach the tree with each report. Reports should be sent only when something visible changes, and the percentage should stay within 0 to 100.

The event args double as the IProgress sink for a search handler that runs on the BackgroundWorker. Maximum, Value and IsVisible each compare the incoming value with the stored one and, when it differs, call ReportProgress. ReportProgress divides Value by Maximum, multiplies by 100, truncates to int and calls worker.ReportProgress with that number alone. A Maximum of zero short-cuts to 0. The explicit IProgress.Label getter and setter both throw a plain Exception that says the method is not implemented.

There are three weaknesses here, and they all belong to the same job of relaying search progress to the tree. First, Label is part of the interface this class claims to implement, yet touching it blows up the search. Code that accepts any IProgress and sets a step description would run fine against other implementations and fail only here, inside DoWork, where the exception ends the search. Second, the "only when the value changes" rule compares raw doubles, not what the user sees. The package selector handler sets Maximum to its item count, Value to 0, IsVisible to true, and then adds 1 to Value per item. With a Maximum of 5000, the present code sends 5002 ProgressChanged messages: one for Maximum, one for IsVisible and one for each of the 5000 steps. Only 101 distinct percentages exist, so roughly 4900 of those marshalled calls repeat the previous number. Third, nothing bounds the ratio. Value 150 against Maximum 100 reports 150, a negative Maximum gives a negative number, and a NaN ratio truncated to int gives an arbitrary value. A progress bar on the receiving side would probably reject any of these.

I want Label to be a real piece of state, stored and returned like the others, that triggers a report when it changes. I am making it a public property rather than keeping it as an explicit interface member. Maximum, Value and IsVisible are already public, so a handler holding the event args can set the label without casting to IProgress. Code that goes through the interface keeps working, because the public property satisfies the interface. A null label is stored as an empty string, so the getter never hands back null and the comparison stays simple.

The label is useless if it never leaves the worker thread. BackgroundWorker.ReportProgress has an overload taking a user state object, which is the standard way to send extra data alongside the percentage. I am adding a small immutable snapshot type, ResultTreeSearchProgressState, with Percentage, Label and IsVisible. A fresh instance goes as the user state on every report. It has to be a snapshot rather than the args object itself: ProgressChanged runs later on the UI thread, while the handler keeps mutating the args on the worker thread. The percentage argument is unchanged in meaning, so a ProgressChanged handler in ResultTree that reads only ProgressPercentage gets the same numbers as before for in-range values. Showing the label there will take a change in ResultTree that reads the user state, which still has to be checked. This class only has to make the data available.

For the flood of reports, I considered throttling by time. That needs a clock and would drop the final 100 if it landed inside the interval. Comparing against the last reported result is simpler and exact. I keep the last percentage, label and visibility that were actually sent, and skip the call when all three match. The last percentage starts at -1, which no computed value can equal, so the first report after construction always goes out. That matters because the tree probably expects at least one report once a handler starts.

The existing setters keep their own "did it change" checks. They cost nothing and avoid even computing a percentage when a handler assigns the same value twice. The deduplication in ReportProgress is a second layer that looks at the outcome. IsVisible deserves a note. Today, flipping it only causes a percentage report, and the visibility itself never reaches the tree. With the snapshot, the visibility travels too, and a change in it alone is enough to send a report even if the percentage is unchanged.

I am splitting the arithmetic into its own method so that clamping reads clearly. A zero Maximum still gives 0, as the current comment promises. A NaN ratio, or anything at or below zero, gives 0. Anything at or above 100, including positive infinity, gives 100. Everything else is truncated exactly as now. For Value 30 of Maximum 120 the result stays 25. For Value 150 of Maximum 100 it becomes 100 instead of 150. For Value 10 of Maximum -100 it becomes 0 instead of -10.

Tracing the package selector pattern with a Maximum of 5000 under the new lines: setting Maximum from 100 to 5000 with Value 0 computes 0, which differs from -1, so 0 goes out with visibility false. Setting Value to 0.0 hits the setter's equality check and does nothing. Setting IsVisible to true computes 0 again, but visibility differs from what was reported, so a second report goes out. Values 1 to 49 compute 0 and are skipped. Value 50 computes 1 and is sent, and so on up to 5000, which computes 100. That is 102 reports instead of 5002, and the sequence of distinct percentages the tree sees is the same.

One ordering detail: I call worker.ReportProgress before recording what was reported. If the worker was created without WorkerReportsProgress, the call throws InvalidOperationException as it does today. Because the bookkeeping has not been updated yet, the next change throws again rather than being silently swallowed as a duplicate. The behaviour on a misconfigured worker therefore stays what it is now.

Thread-wise, nothing new is shared. The tracking fields are touched only by the handler on the worker thread, the same thread that already owns value, maximum and isVisible. The snapshot is immutable once built, so reading it on the UI thread is safe.

Several comments have to be corrected. The header says the setters forward a percentage only when the value changes, which stops being true once Label joins the setters and reports depend on the computed result and the user state. The summary on the percentage method needs the clamping rules and an out-of-range example. Maximum, Value and IsVisible have no summaries today. Short ones saying that a change reaches the tree only when the whole percentage or visibility moves will stop a later reader from assuming every assignment produces an event.

NewNodes, the constructor signature and UserCancelled stay as they are, so ResultTree's construction of the args with its worker and its use of NewNodes as the DoWork result are unaffected. The handlers that assign NewNodes, sort it, or set Maximum, Value and IsVisible compile and behave as before, except that they now produce far fewer redundant events.

A test should pin down several things. Assigning and reading Label no longer throws, and null reads back as empty. The first change after construction always reports. Stepping Value from 0 to 5000 against a Maximum of 5000 yields exactly one report per whole percent. Toggling IsVisible alone or changing Label alone produces a report whose user state carries the new value. Value 150 of Maximum 100 reports 100, and a negative ratio reports 0. A worker without progress reporting enabled still throws on every change.

@@ -1,8 +1,10 @@
 /*
  * Carries a search request from ResultTree to its Search handlers on the worker thread, and
  * carries the matching nodes back, since DoWork hands NewNodes on as the worker's result. Its
- * Maximum, Value and IsVisible setters forward a percentage to the owning BackgroundWorker only
- * when the value changes, and IProgress.UserCancelled reads that worker's cancellation flag.
+ * Maximum, Value, Label and IsVisible setters forward progress to the owning BackgroundWorker,
+ * with a ResultTreeSearchProgressState as the user state, but only when the whole percentage, the
+ * label or the visibility differs from what was last reported. IProgress.UserCancelled reads that
+ * worker's cancellation flag.
  */
 using System;
 
@@ -20,6 +22,12 @@
       private double maximum = 100;
       private double value;
       private bool isVisible;
+      private string label = string.Empty;
+
+      // What was last handed to the worker; -1 means nothing has been reported yet.
+      private int reportedPercentage = -1;
+      private string reportedLabel;
+      private bool reportedVisible;
 
       /// <summary>
       /// Creates a new instance of ResultTreeSearchEventArgs
@@ -43,32 +51,74 @@
 
 
       /// <summary>
-      /// Scales Value against Maximum to a whole percent, e.g. Value 30 of Maximum 120 gives 25; a
-      /// Maximum of zero reports 0 instead of dividing.
+      /// Scales Value against Maximum to a whole percent between 0 and 100, e.g. Value 30 of
+      /// Maximum 120 gives 25 and Value 150 of Maximum 100 gives 100; a Maximum of zero, or a
+      /// ratio that is not a number, gives 0 instead of dividing.
+      /// </summary>
+      private int ComputePercentage()
+      {
+         if (Maximum == 0)
+         {
+            return 0;
+         }
+         double ratio = Value * 100 / Maximum;
+         if (double.IsNaN(ratio) || ratio <= 0)
+         {
+            return 0;
+         }
+         if (ratio >= 100)
+         {
+            return 100;
+         }
+         return (int)ratio;
+      }
+
+      /// <summary>
+      /// Hands the current percentage, label and visibility to the worker, skipping the call when
+      /// none of them differs from what was reported last, so that a handler stepping Value once
+      /// per item does not flood the UI thread with identical ProgressChanged events.
       /// </summary>
       private void ReportProgress()
       {
-         if (Maximum == 0)
-         {
-            worker.ReportProgress(0);
+         int percentage = ComputePercentage();
+         if (percentage == reportedPercentage
+            && isVisible == reportedVisible
+            && string.Equals(label, reportedLabel, StringComparison.Ordinal))
+         {
             return;
          }
-         worker.ReportProgress((int)(Value * 100 / Maximum));
-      }
-
-      string IProgress.Label
-      {
-         get
-         {
-            throw new Exception("The method or operation is not implemented.");
-         }
-
-         set
-         {
-            throw new Exception("The method or operation is not implemented.");
-         }
-      }
-
+         worker.ReportProgress(percentage, new ResultTreeSearchProgressState(percentage, label, isVisible));
+         reportedPercentage = percentage;
+         reportedVisible = isVisible;
+         reportedLabel = label;
+      }
+
+      /// <summary>
+      /// Gets or sets a short description of the current search step; it travels to the tree with
+      /// the progress. Null is stored as an empty string.
+      /// </summary>
+      public string Label
+      {
+         get
+         {
+            return label;
+         }
+
+         set
+         {
+            string newLabel = value ?? string.Empty;
+            if (label != newLabel)
+            {
+               label = newLabel;
+               ReportProgress();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Gets or sets the value that stands for 100 percent; a change reaches the tree only when
+      /// the whole percentage moves.
+      /// </summary>
       public double Maximum
       {
          get
@@ -86,6 +136,10 @@
          }
       }
 
+      /// <summary>
+      /// Gets or sets how far the search has come; a change reaches the tree only when the whole
+      /// percentage moves.
+      /// </summary>
       public double Value
       {
          get
@@ -103,6 +157,9 @@
          }
       }
 
+      /// <summary>
+      /// Gets or sets whether the tree should show the progress; a change is always reported.
+      /// </summary>
       public bool IsVisible
       {
          get
@@ -129,6 +186,51 @@
          {
             return worker.CancellationPending;
          }
+      }
+   }
+
+   /// <summary>
+   /// Progress snapshot passed as the user state of the worker's ProgressChanged event during a
+   /// ResultTree search
+   /// </summary>
+   public sealed class ResultTreeSearchProgressState
+   {
+      private readonly int percentage;
+      private readonly string label;
+      private readonly bool isVisible;
+
+      /// <summary>
+      /// Creates a new instance of ResultTreeSearchProgressState
+      /// </summary>
+      public ResultTreeSearchProgressState(int percentage, string label, bool isVisible)
+      {
+         this.percentage = percentage;
+         this.label = label;
+         this.isVisible = isVisible;
+      }
+
+      /// <summary>
+      /// Gets the whole percentage, between 0 and 100
+      /// </summary>
+      public int Percentage
+      {
+         get { return percentage; }
+      }
+
+      /// <summary>
+      /// Gets the description of the current search step, never null
+      /// </summary>
+      public string Label
+      {
+         get { return label; }
+      }
+
+      /// <summary>
+      /// Gets whether the progress should be shown
+      /// </summary>
+      public bool IsVisible
+      {
+         get { return isVisible; }
       }
    }
 }
